Several menu and bar tests spell out the same click-and-check pair again and again with only the button and the expected values changing. Music, sound and control are each toggled twice, with the state tuple copied between the halves. The two game-mode buttons repeat the same rebuild, click and scene check. Two bar buttons open dialogs in matching steps, and the three Play Services buttons are sent one line at a time. Each such sequence should read as a list of steps, so a new step is one more entry and the checks cannot drift apart. No check may be weakened.

The repetition is easiest to see in SettingButtonsToggleStateAndMusic. MusicBtn is clicked twice, and each time the test compares a three-part tuple against (I(MUSIC_STATE), music.isPlaying, p.musicLabel.text). The only differences are 0 or 1, false or true, and "Off" or "On". SoundBtn and ControlBtn follow the same pattern with a two-part tuple. Each read-back expression appears twice. If someone later adds a field to one copy, such as the sound label's colour, the other half of the toggle stays unchecked and nothing points that out.

In the music pair the middle value always follows from the first: music plays exactly when the state is 1. The expected tuple can therefore be built from one table entry as (state, state == 1, text). The entry (0, "Off") then gives (0, false, "Off") and the entry (1, "On") gives (1, true, "On"). These are the two tuples written out today, so the check is identical.

The sound pair differs in one way. Before the second click the test records Sound.oneShots.Count in shots. After the click it checks that the count has not changed, because turning sound back on must not play a one-shot. A loop keeps this if it records shots at the top of every pass and compares the count only when state is 1. The first pass records a count and does not use it. The second pass records it after the Off click and before the On click, which is where the current line takes it. The comparison still happens right after the On click.

Today that check sits inside a single tuple, (1, "On", shots). In the loop it becomes a state-and-label assertion followed by a separate Assert.Equal(shots, Sound.oneShots.Count) when state is 1. That is the same three comparisons split across two calls, so nothing is loosened. I keep the comment about turning sound back on and move it next to the line that records the count, where it is still accurate.

Music and sound both step through Off and then On, so I declare the two-entry table once as a local and let both loops use it. Control steps the opposite way, to 1 "Sensor" and then 0 "Touch", so it gets its own table. Its existing comment about flipping between 0 for Touch and 1 for Sensor stays directly above that loop and remains true. The new comment over the music and sound loops says only what the tables encode: each goes Off then On, stored as 0 then 1, and music plays only while its state is 1.

I considered a shared static helper that clicks a toggle and returns the stored value and label text. It would fit control and sound but not music, which also needs isPlaying, and sound would still need its one-shot check next to the call. The loops keep every extra check in its place and add nothing at class level, so I prefer them.

In MenuButtonsLoadScenesAndOpenLinks the Tournament and Tutorial steps are the same three lines each time. The test calls Menu() for a fresh page, clicks the button, and compares (Application.loadedLevelName, GameManager.modeGame) with the expected pair. A table of (button, scene, mode) entries, namely ("TournamentBtn", "TouramentScene", 1) and ("TutorialBtn", "MainGame", 2), runs the same calls in the same order. The scene name keeps its current spelling because it is what the code under test loads. The Menu() call that comes after the Tutorial step belongs to the FreeBtn part of the test and stays where it is.

The mode values in these tuples are compared against GameManager.modeGame. The current lines compare int literals with it, so it is probably an int field. The table's third element is int, so the tuple types still match for Assert.Equal.

In BarButtonsOpenAndCloseDialogs, groupCoinBtn and addDiamondBtn each click a bar button and check that Open(m) names exactly one dialog. They become a table of (button, dialog) pairs. The comment that opening another dialog closes the one before moves above the loop and still holds, because each pass asserts Open(m) equals a single name. The heart step before the loop also checks TaskLoader, and CloseBtn after it also checks the close sound. Neither fits the table, so both stay as they are.

In PopupsReachBillingAndPlayServicesThenDismiss the leaderboard, achievement and logout messages are sent in three nearly identical lines. One foreach over the three message names sends them in the same order. That order matters, because the assertion below compares PlayGameServices.calls joined in click order with "showLeaderboards showAchievements signOut False". The billing part of that test is left untouched.

Most checks in these tests carry different extra values: the TaskLoader call, the close sound, diamond and heart counts. A single table for all of them would need nullable columns or conditions in every pass, which reads worse than the current code. So I only fold steps whose read-back is the same expression every time.

The comparisons and their order are unchanged. Each loop runs its entries in the order the current lines do, clicks through the same M or U helper, which reuses the named button, or sends the same message, and the same expressions are compared against the same values. Because of that reuse, clicking MusicBtn inside a loop hits the same object on both passes, just as the two separate calls do now.

Since each foreach scopes its variables to its own loop, the music and sound loops can both name their variables state and text. The two loops are sibling scopes, so the names do not clash. The control loop uses mode for clarity. In the menu test, mode is a loop variable there too, with no outer local of that name in the method, so it is also safe.

If an entry fails, xUnit's message shows the expected tuple, for example (1, "Sensor") or ("MainGame", 2). That identifies the failing step as clearly as the line number does today. Adding a third game mode or another dialog button later means adding one table entry, and that entry gets the full check automatically.

@@ -130,12 +130,13 @@
 		P.SetInfo(LEVEL, 5);
 		M("TimeAttackBtn");
 		Assert.Equal(("StageScene", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("isPlayedTimeAttack")));
-		Menu();
-		M("TournamentBtn");
-		Assert.Equal(("TouramentScene", 1), (Application.loadedLevelName, GameManager.modeGame));
-		Menu();
-		M("TutorialBtn");
-		Assert.Equal(("MainGame", 2), (Application.loadedLevelName, GameManager.modeGame));
+		// Each game button is clicked on a fresh menu and must load its scene in its mode.
+		foreach (var (button, scene, mode) in new[] { ("TournamentBtn", "TouramentScene", 1), ("TutorialBtn", "MainGame", 2) })
+		{
+			Menu();
+			M(button);
+			Assert.Equal((scene, mode), (Application.loadedLevelName, GameManager.modeGame));
+		}
 		Menu();
 		TaskLoader.Instance.calls.Clear();
 		M("FreeBtn");
@@ -154,22 +155,29 @@
 		AudioSource music = AudioManager.Instance.audioSourceMusic;
 		// Music is already playing once the menu's first frame has run.
 		Assert.True(music.isPlaying);
-		M("MusicBtn");
-		Assert.Equal((0, false, "Off"), (I(MUSIC_STATE), music.isPlaying, p.musicLabel.text));
-		M("MusicBtn");
-		Assert.Equal((1, true, "On"), (I(MUSIC_STATE), music.isPlaying, p.musicLabel.text));
-		M("SoundBtn");
-		Assert.Equal((0, "Off"), (I(SOUND_STATE), p.soundLabel.text));
-		// Turning sound back on plays no one-shot, so the count taken while it was off is
-		// unchanged.
-		int shots = Sound.oneShots.Count;
-		M("SoundBtn");
-		Assert.Equal((1, "On", shots), (I(SOUND_STATE), p.soundLabel.text, Sound.oneShots.Count));
+		// Music and sound each go Off then back On, stored as 0 then 1, and the music plays only
+		// while its state is 1.
+		var offOn = new[] { (0, "Off"), (1, "On") };
+		foreach (var (state, text) in offOn)
+		{
+			M("MusicBtn");
+			Assert.Equal((state, state == 1, text), (I(MUSIC_STATE), music.isPlaying, p.musicLabel.text));
+		}
+		foreach (var (state, text) in offOn)
+		{
+			// Turning sound back on plays no one-shot, so the count taken while it was off is
+			// unchanged.
+			int shots = Sound.oneShots.Count;
+			M("SoundBtn");
+			Assert.Equal((state, text), (I(SOUND_STATE), p.soundLabel.text));
+			if (state == 1) Assert.Equal(shots, Sound.oneShots.Count);
+		}
 		// ControlBtn flips SENSOR_CONTROL_MODE between 0, shown as Touch, and 1, shown as Sensor.
-		M("ControlBtn");
-		Assert.Equal((1, "Sensor"), (I(SENSOR_CONTROL_MODE), p.controlLabel.text));
-		M("ControlBtn");
-		Assert.Equal((0, "Touch"), (I(SENSOR_CONTROL_MODE), p.controlLabel.text));
+		foreach (var (mode, text) in new[] { (1, "Sensor"), (0, "Touch") })
+		{
+			M("ControlBtn");
+			Assert.Equal((mode, text), (I(SENSOR_CONTROL_MODE), p.controlLabel.text));
+		}
 	}
 
 	[Fact]
@@ -247,11 +255,12 @@
 		// The heart button opens the heart dialog and asks TaskLoader for IncreaseGameSession
 		// exactly once.
 		Assert.Equal(("HeartDialogView", "IncreaseGameSession"), (Open(m), TaskLoader.Instance.calls.Single()));
-		U("groupCoinBtn");
 		// Opening another dialog closes the one before, since Open lists just one each time.
-		Assert.Equal("CoinDialogView", Open(m));
-		U("addDiamondBtn");
-		Assert.Equal("DiamondDialogView", Open(m));
+		foreach (var (button, dialog) in new[] { ("groupCoinBtn", "CoinDialogView"), ("addDiamondBtn", "DiamondDialogView") })
+		{
+			U(button);
+			Assert.Equal(dialog, Open(m));
+		}
 		U("CloseBtn");
 		Assert.Equal(("", "close"), (Open(m), Shot));
 		P.SetInfo(UNLIMITED_HEART, 1);
@@ -414,9 +423,7 @@
 
 		PlayGameServices.calls.Clear();
 		PopupGameCenterScript pg = Scene.Add<PopupGameCenterScript>("GameCenter");
-		pg.SendMessage("OnBtnLeaderBoardClicked");
-		pg.SendMessage("OnBtnAchievementClicked");
-		pg.SendMessage("OnBtnLogoutClicked");
+		foreach (string b in new[] { "OnBtnLeaderBoardClicked", "OnBtnAchievementClicked", "OnBtnLogoutClicked" }) pg.SendMessage(b);
 		// The three buttons reach Play Services in click order and the popup ends hidden.
 		Assert.Equal("showLeaderboards showAchievements signOut False", string.Join(" ", PlayGameServices.calls) + " " + pg.gameObject.activeSelf);
 
